PEC recording loses guide corrections. When two corrections arrive in the same worm slot, only the last one is kept, so the rest of the curve is off by the lost amount. If the corrections add up to exactly zero partway round, that slot is treated as empty, and if the whole turn adds up to zero the curve is left full of holes. Corrections from before the recorded turn can also leak into it. Every correction of a turn, including a zero one, should count exactly once at its true value. The record table should start empty at each worm crossing, recording or not.

The curve built at the end of a recorded turn is a running sum of guide corrections, slot by slot. That only works if each slot holds everything the guider did while the worm was in it. Today NewDataPoint assigns with APECTableCurrentRecord[ThisIDX]=NudgeDistance, so a second correction in the same slot replaces the first. With 180 slots per worm turn, a short guide interval can easily put two corrections in one slot.

The loss does not stay in that slot. Suppose slot 40 receives 0.5 and then 0.25. The slot ends up holding 0.25, and since later values are sums over earlier slots, everything from slot 40 onward is 0.5 too low. With accumulation the slot holds 0.75 and the later values are right. So the assignment has to become an addition.

The second weakness is that 0.0 means two things. In ConvertPulsesToPECTable a slot equal to 0.0 means no pulse arrived there, but the same array is overwritten with the running sum, and a running sum can legitimately be zero. NewDataPoint works around half of this by replacing an exactly zero correction with ReallySmallNudge, which keeps a zero input from looking empty but does nothing for a sum that lands on zero.

Take corrections of 0.5, -0.5 and 0.25 in slots 0, 1 and 2. The first pass gives 0.5, 0 and 0.25. The second pass then sees slot 1 as a gap and draws a line from 0.5 to 0.25 through it, giving 0.375 where the true value is 0. If I read which slots were hit from a separate record, the result stays 0.5, 0, 0.25.

The whole-turn case is worse. With 0.5 in slot 10, -0.5 in slot 20 and nothing else, the total is 0.0 and the method returns before filling any gaps. What remains is a single spike of 0.5 at slot 10 with zeros around it. It should be a ramp rising by 0.05 per slot to slot 10, falling by 0.05 per slot to slot 20, and flat at zero after that. LastIndexInRecordTable also keeps its earlier value in that case, because it is only assigned at the end of the method.

A balanced turn is not exotic either: fixed-size guide pulses in opposite directions cancel exactly. I considered adding ReallySmallNudge to sums that hit zero, in the same spirit as the present workaround. That would pile a second small falsehood on the first, and accumulation would need a third, since two corrections in one slot can also cancel. A boolean per slot, SlotHasPulse, says the thing directly and lets the values be just values.

With the flag in place, ReallySmallNudge has no job left, so it goes. A zero correction marks its slot and adds exactly nothing. The numerical effect is at most 0.0000000001 radian per zero correction, wherever that correction is used, but it makes the stored figure honest. A turn consisting only of zero corrections now gives a curve of exact zeros and still records where the last reading was.

Accumulation has one consequence I must not miss. Overwriting quietly took care of leftovers, because a fresh correction replaced whatever the slot held from an earlier turn. Adding to a leftover would count both. So the slots must be empty whenever a new turn starts, which means clearing at the worm crossing.

That clearing also fixes an existing leak. Corrections go into the record table before recording has begun, and nothing at the crossing where recording turns on empties it. If 0.5 lands in slot 150 before the crossing and the recorded turn has no correction in that slot, the old 0.5 becomes part of the recorded curve. I call ClearRecordTable after the recording branch and its else, because the finished turn must be converted from the table before the table is emptied.

I do it at every crossing, not only when recording starts. If the finished turn is not converted for some reason, or nothing is being recorded, the slots would otherwise carry an old turn into the next one. The visible side effect is that APECTableCurrentRecord reads as empty just after a crossing even when recording is off, where it used to keep old values until they were replaced. Any display of that array probably benefits, as it then shows one turn at a time.

The conversion itself can be a single pass now. For each marked slot it adds to the sum, fills the slots strictly between the previous anchor and this one on a straight line, and moves the anchor. The anchor starts at slot 0 with a value of zero, which matches today's handling when slot 0 has no correction: slot 0 stays zero and the first gap rises from there. Neighbouring corrections leave no slots between them, so nothing is filled. After the last marked slot the remaining ones take the final sum, as they do now.

An empty turn still returns early without touching LastIndexInRecordTable, but the test is now that no slot was marked, not that the sum is zero. The flags and the values have to be reset together, so ClearRecordTable and the clearing of all tables both reset the flags. The spline conversion, which is marked as not in use, asks the same question of the values in two loops; I switch it to the flags too, so that it does not start ignoring zero corrections if someone tries it again.

For ordinary input the curve should not move. The known test drives the worm through the slots with at most one correction per step, then checks the average to within five percent of the amplitude and checks that playback applies the negative of the table entry. One correction per slot gives the same sum either way, and the line between two anchors uses the same slope and step as before. Names and signatures that other code uses stay put.

New tests should pin the cases above. Two corrections in one slot should give the same curve as one correction of their combined size. A turn whose corrections cancel exactly should give a filled curve, not a spike. A running sum that touches zero in the middle should keep that zero before levelling and smoothing. A correction made just before recording begins should leave no trace in the recorded turn. Finally, two recorded turns with identical corrections should produce matching records, which would catch slots being carried over from one turn to the next.

@@ -34,7 +34,8 @@
 		internal int TicksPerWormRev;
 		internal const int MaxAPECTables=3;
 		internal const int MaxAPECTableEntries=180;
-		private const double ReallySmallNudge=0.0000000001;
+		//Which slots of APECTableCurrentRecord got a pulse this turn, a value of 0.0 can't tell us that
+		private bool[] SlotHasPulse=new bool[MaxAPECTableEntries];
 		internal int APECNumberOfTables=0;
 		internal double[,] APECTables=new double[MaxAPECTables,MaxAPECTableEntries];
 		internal double[] APECTableLastRecord=new double[MaxAPECTableEntries];
@@ -120,9 +121,6 @@
 			}
 
 
-			// A zero correction is stored as a tiny nonzero value, because ConvertPulsesToPECTable
-			// treats an exact 0.0 slot as "no pulse here" and fills it by interpolation.
-			if(NudgeDistance==0.0) NudgeDistance=ReallySmallNudge; //So that records recording turns on and off properly
 
 			//DistanceValue - (+/-) Nudge Offset in radians needed to bring image back to exact center
 
@@ -141,7 +139,10 @@
 			}
 			else
 			{
-				APECTableCurrentRecord[ThisIDX]=NudgeDistance;
+				// Several pulses can land in one slot, and the curve needs all of them. A zero
+				// correction adds nothing but still marks the slot as measured.
+				APECTableCurrentRecord[ThisIDX]+=NudgeDistance;
+				SlotHasPulse[ThisIDX]=true;
 				if(RecordingRecords>0)
 				{
 					// FinishLastCurve runs once per turn, early in the next turn (index below 90),
@@ -297,6 +298,10 @@
 				}
 				else RecordingRecords=0;
 
+				// Pulses are summed per slot, so every turn has to start with empty slots. This
+				// must stay after MakeNewTableFromRecordTable, which needs the finished turn.
+				ClearRecordTable();
+
 				if((APECStatus & (int)APECStat.StartRecord)>0)
 				{  
 					// Recording starts only at a crossing, and only if the turn just ended
@@ -322,10 +327,11 @@
 		#region begin ClearRecordTable
 		internal void ClearRecordTable()
 		{
-			//Used By the RecordButton_Click after the first click
+			//Used By the RecordButton_Click after the first click, and each time the worm crosses zero
 			for(int i=0;i<MaxAPECTableEntries;i++)
 			{
 				APECTableCurrentRecord[i]=0.0;
+				SlotHasPulse[i]=false;
 			}
 		}
 		#endregion end ClearRecordTable
@@ -483,9 +489,9 @@
 
 			for(int i=0;i<MaxAPECTableEntries;i++)
 			{
-				if(T[i]!=0.0)
+				if(SlotHasPulse[i])
 				{ 
-					N++;	//This is how many are over zero
+					N++;	//This is how many slots got a pulse
 					LastIndexInRecordTable=i;
 				}
 			}
@@ -498,7 +504,7 @@
 
 			for(int i=0;i<MaxAPECTableEntries;i++)
 			{
-				if(T[i]!=0.0)
+				if(SlotHasPulse[i])
 				{
 					yy+=T[i];
 					X[Ptr]=i;
@@ -535,91 +541,40 @@
 		private void ConvertPulsesToPECTable(double[] T)
 		{ //This is the place where we try to set things up to extend and interpolate the raw data 
 
-			// Non-zero slots become a running sum. Zero slots stay zero so the second pass can
-			// tell gaps apart. For example, pulses 1,0,2 become 1,0,3 and later 1,2,3.
-			double LastPulsesFlexRequired=0.0;
-
-			//Level One - accumulate the pulses
-			for(int i=0;i<MaxAPECTableEntries;i++)
-			{
-				if(T[i]!=0.0)
-				{ 
-					LastPulsesFlexRequired+=T[i]; //This is how many there are during the recording....
-					T[i]=LastPulsesFlexRequired;
-				}
-                //leave zeros in as is
-			}
-
-
-			// A sum of exactly zero leaves the table as it is and does not update
-			// LastIndexInRecordTable.
-			if(LastPulsesFlexRequired==0.0) return;
-			//bail out because this is not in a good place
-
-			//Second pass through to fill the gaps....
-			int LastNonZeroPtr=0;
-			int Ptr=0;
-
-			double Y1,Y2,Diff,Nudger;
-			int Inc;
-
-
-			//Check really quick to make sure that T[0] isn't zero and set the start if it is not...
-			if(!(T[0]==0.0))
-			{	Y1=T[0];
-				Ptr=1;
-				}
-			else 
-			{
-					Y1=0.0;
-					Ptr=0;
-			}
-
-
-			for(;Ptr<MaxAPECTableEntries;Ptr++)
-			{
-				if(T[Ptr]!=0.0)
-				{ //Level 2 getting rid of those entries missed in the first stab at collecting pulses
-					
-					// LastNonZeroPtr starts at 0 even when T[0] is zero. In that case Y1=0 acts as
-					// the starting anchor for the first gap.
-					if(Ptr==LastNonZeroPtr+1)
-					{
-						//WE've got two pulses next to each other, do nothing...
-						Y1=T[Ptr]; //Get out new starting value 
-						LastNonZeroPtr=Ptr;
-						continue;		//Go around again
-					}
-
-					Y2=T[Ptr];			//New one to connect to
-					Inc=Ptr-LastNonZeroPtr;
-					Diff=(Y2-Y1)/(double)Inc;  
-					Nudger=1.0;			//Counts how far we've extrapolated
-
-					// This fills slots strictly between the two anchors, Inc-1 of them, on a
-					// straight line.
-					for(int p=LastNonZeroPtr+1;p<((LastNonZeroPtr+Inc));p++)
-					{
-						T[p]=(Y1 + (Diff * Nudger++));
-					}	
-					//Move on to next pulse...
-					Y1=Y2;
-					LastNonZeroPtr=Ptr;
-
-				}
-			}
-
-			// When the last slot has no pulse, the trailing slots keep the last cumulative value.
-			if(T[(MaxAPECTableEntries-1)]==0.0)
-			{
-				//We need to take care of the end...
-				for(int i=LastNonZeroPtr+1;i<MaxAPECTableEntries;i++)
-				{
-					T[i]=T[LastNonZeroPtr];
-				}
-			}
-
-			LastIndexInRecordTable=LastNonZeroPtr;
+			// SlotHasPulse says which slots got a pulse. The values can't, because a pulse and the
+			// running sum can both be exactly 0.0. For example, pulses 1,none,2 become 1,2,3.
+			double Sum=0.0;			//Running sum up to the slot we're on
+			double Y1=0.0;			//Running sum at the anchor, the curve starts out at zero
+			int Anchor=0;			//Slot the next gap is filled from
+			int LastPulsePtr=-1;	//Last slot with a pulse, -1 until there is one
+
+			for(int Ptr=0;Ptr<MaxAPECTableEntries;Ptr++)
+			{
+				if(!SlotHasPulse[Ptr]) continue;
+
+				Sum+=T[Ptr];
+				T[Ptr]=Sum;
+
+				// This fills slots strictly between the two anchors, Inc-1 of them, on a
+				// straight line. Two pulses next to each other leave nothing to fill.
+				int Inc=Ptr-Anchor;
+				for(int p=1;p<Inc;p++)
+				{
+					T[Anchor+p]=Y1 + (((Sum-Y1)/(double)Inc) * (double)p);
+				}
+
+				//Move on to next pulse...
+				Y1=Sum;
+				Anchor=Ptr;
+				LastPulsePtr=Ptr;
+			}
+
+			if(LastPulsePtr<0) return; //No pulses at all this turn, so there's no curve to make
+
+			// The slots after the last pulse keep the last cumulative value.
+			for(int i=LastPulsePtr+1;i<MaxAPECTableEntries;i++) T[i]=Sum;
+
+			LastIndexInRecordTable=LastPulsePtr;
 		}
 		#endregion end ConvertPulsesToPECTable Function
 
@@ -739,6 +694,7 @@
 				APECScrap2[i]=0.0;
 				APECScrap3[i]=0.0;
 				APECTableCurrentRecord[i]=0.0;
+				SlotHasPulse[i]=false;
 				APECTableAveraged[i]=0.0;
 				APECTableLastRecord[i]=0.0;
 				APECTableLastRecordCurvedB4Filter[i]=0.0;
